The ward keeps blocking spawns where a stone used to stand until something else triggers a rebuild. A stone that is moved or destroyed should stop protecting its old spot, and protect its new one, by the next spawn check.

Right now Rebuild copies each stone's x and z into s_xz once, and the comment there admits it: a stone moved later keeps its old entry until the next Rebuild. Rebuild only runs when a stone registers or unregisters, or when settings are reapplied, which is what RuneStone calls. Moving a placed stone fires none of these. So the old spot stays warded and the new spot stays open. A stone destroyed without Unregister also keeps its entry, because the null sweep in Rebuild only runs when something else triggers it.

I want the fix to live inside WardField so it needs no new calls from RuneStone. Covers runs only when the postfix has a point the game has accepted and Count is not 0, and WardMath.Covers already walks the whole array there. So before delegating, I walk s_stones alongside s_xz. If any stone is null or its current x or z differs from the copied pair, I call Rebuild. The exact float comparison is safe because the stored values were read from the same transform. Rebuilding every frame, or keeping a dirty flag updated from RuneStone, would either waste work or need changes outside this class.

The walk must only run when the array actually mirrors the stone list. When the ward is disabled or the radius is not positive, s_xz is s_none while s_stones may still hold entries. A length check (s_xz.Length equal to s_stones.Count times 2) skips the walk in that case. The postfix also skips Covers when Count is 0. Rebuild may drop nulls and re-read the settings, which is the same thing it does on a reapply. The comment in Rebuild has to say that Covers now catches a moved stone. A test should register a stone, move its transform, and check that Covers follows the new position. It should also check that destroying a stone stops it from covering anything.

Take a stone registered at x 10, z 20 with radius 30, then moved to x 100, z 100. Today, a point at x 15, z 25 is about 7 units from the stale entry, so it counts as covered and the spawn is rejected. With the new lines, the mismatch triggers a rebuild to [100, 100]. The point is then about 113 units away, so it is not covered and the spawn goes ahead. A point at x 105, z 95 was accepted before and is now rejected.

@@ -58,8 +58,8 @@
                 s_xz = s_none;
                 return;
             }
-            // Positions are copied at rebuild time, so a stone moved later keeps its old entry
-            // until the next Rebuild. Example: two stones give [x0, z0, x1, z1].
+            // Positions are copied at rebuild time; Covers notices a stone that moved or vanished
+            // since then and rebuilds before checking. Example: two stones give [x0, z0, x1, z1].
             float[] xz = new float[s_stones.Count * 2];
             for (int i = 0; i < s_stones.Count; i++)
             {
@@ -72,7 +72,34 @@
 
         public static bool Covers(float x, float z)
         {
+            if (IsStale())
+            {
+                Rebuild();
+            }
             return WardMath.Covers(s_xz, s_radius, x, z);
+        }
+
+        /// <summary>True when a stone is gone or no longer stands where s_xz says it does.</summary>
+        private static bool IsStale()
+        {
+            if (s_xz.Length != s_stones.Count * 2)
+            {
+                return false;
+            }
+            for (int i = 0; i < s_stones.Count; i++)
+            {
+                RuneStone stone = s_stones[i];
+                if (stone == null)
+                {
+                    return true;
+                }
+                Vector3 position = stone.transform.position;
+                if (position.x != s_xz[i * 2] || position.z != s_xz[i * 2 + 1])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
